The stored procedure that returns an audit store database's guid works only if that database contains the DatabaseGuidGet support procedure. Where it is absent, the caller gets a "could not find stored procedure" error, although the guid itself sits in the PropertySet table. This is a troubleshooting aid, so it should also work against such databases. Return the guid there too, with the same parameters as today. Databases that have the support procedure must behave as before, and every other failure must still be reported. If the guid cannot be read from the table either, report that second error.

The body opens a connection to the audit store database, builds a command for "DatabaseGuidGet", attaches an output parameter named @Guid, executes it and copies the value out. There is exactly one route to the guid, and it depends on an object that has to exist in the remote database. Any SqlException from that route goes to the catch block, which hands it to RaiseError.

The class comment describes DatabaseGuidGet as a support procedure for troubleshooting and puts a date next to it. That suggests it was introduced at some point, so an audit store database set up earlier, and never upgraded, probably lacks it. Those are also databases somebody is likely to be troubleshooting. The comment gives the procedure's whole body as well: a single select of the Guid column from PropertySet. So the information can be there even when the wrapper around it is not.

Take a database whose PropertySet row holds 6f9619ff-8b86-d011-b42d-00c04fc964ff. If DatabaseGuidGet exists, the present code gets that value through the output parameter, and so does the new code, through the same command and the same parameter. If DatabaseGuidGet is missing, ExecuteNonQuery throws a SqlException with Number 2812 today and the caller receives an error. Under the new lines that particular error leads to a direct select on the open connection, and the caller receives 6f9619ff-8b86-d011-b42d-00c04fc964ff.

I keep the procedure as the first choice and do not switch everything to the select. Calling a procedure needs only execute permission on it, while an ad hoc select needs read permission on the table. An account that can run DatabaseGuidGet today may well have no right to read PropertySet, so replacing the call outright could break a setup that works. With the procedure first, such an account never reaches the select.

Another option is to ask the catalog whether the procedure exists before calling it. That costs an extra round trip on every call, including the normal ones, and catalog views hide objects the login has no permission on. A procedure that exists but is denied would then look absent, and the real permission problem would be masked. Reacting to 2812 leaves the normal path at one command and lets the server say what is wrong.

The condition has to be narrow. Only 2812 means the procedure could not be found; a permission denial is 229, a timeout has its own number, and neither should silently turn into a second attempt. So the catch compares exception.Number with that one constant and rethrows everything else with a bare throw, which keeps the original exception intact for the outer handler. I use an if inside the catch and not an exception filter, because I do not want to depend on a recent language version in an assembly that runs inside the database engine.

The scope of that inner catch matters as much as its condition. It surrounds only the execution of the support command, so a failure in connection.Open() is never mistaken for a missing procedure and still goes straight to the outer handler. A missing procedure is an error of severity 16, which does not close the connection, so the select can run on the connection already open and no second login is needed.

The select names its table as [dbo].[PropertySet], while the documented procedure body says just PropertySet. Inside a procedure that lives in dbo, the bare name resolves against that schema. In an ad hoc batch it resolves against the default schema of the connected user first, which could be a different one. Qualifying the name makes both routes read the same table. The text is a constant and carries no caller input; the only parameter is the output @Guid.

Both routes need the same handling around the command: create the output parameter, execute, read the value through SqlHelper.GetValue with Variables.Guid. I put that in one small helper that takes a prepared command, so the two routes cannot drift apart. In particular, if PropertySet has no row, @Guid comes back as a database null on either route, and whatever SqlHelper.GetValue does with that today also applies to the direct read. I leave that behaviour alone.

The support command still comes from CreateCommand with the same arguments, apart from the name now being a constant. For the select I construct a SqlCommand directly, whose default command type is text. The third argument of CreateCommand probably marks the name as a stored procedure, but I prefer not to rely on what passing false would do. If CreateCommand also sets something like a timeout, the select would use the framework default instead; that still has to be checked, though for a read of a small table it should hardly matter.

One difference shows up when both routes fail. Say the procedure is missing and the login may not read the table: today the caller sees 2812, and afterwards the error from the select, 229, through the same RaiseError call. I think that is the more useful one, because it names the obstacle that remains. The task asks for it explicitly, so it is a deliberate result and not a side effect.

The signature of the stored procedure, the Input and Output structures and the Variables values need no change, so existing callers pass and receive the same things. An extra output saying which route supplied the guid would be possible, but it would alter the parameter list for everybody for little gain. The constants are compile-time ones, so they introduce no mutable static state, which matters for code hosted in the database engine. The comments do need to follow: the Transact-SQL sketch gains the second step, and the header and the output field say where the guid can come from.

A test should cover four databases. One with DatabaseGuidGet returns the PropertySet guid, and keeps doing so for a login that has execute permission only. One without the procedure returns the guid from the table. One where execute is denied must still raise 229 and must not fall through to the select, even if the login could read the table. The last lacks the procedure and denies the table, and must raise the error of the select. Together these pin down both the new route and the narrowness of the condition that leads to it.

@@ -7,6 +7,10 @@
 //
 //      Stored Procedure: AuditStoreDatabaseGuidGetV1
 //      Support stored procedure for troubleshooting (2012-02-01 20:26:41)
+//
+//      The guid is read with the DatabaseGuidGet stored procedure of the audit
+//      store database, or directly from the PropertySet table if the audit store
+//      database does not have that procedure.
 //
 
 namespace Zalmevik.DirectAudit.GatewayDatabase.StoredProcedures
@@ -37,11 +41,15 @@
     ///   -- Get connection string.
     ///   EXECUTE AuditStoreDatabaseInstallationShardGuidGetV1 @ServerName, @DatabaseName, @AdditionalConnectionParameters, @InstallationShardGuid OUT
     ///   EXECUTE DatabaseGuidGet @Guid OUT
+    ///   -- The procedure does not exist in the audit store database.
+    ///   IF @@ERROR = 2812
+    ///     SELECT @Guid = [Guid] FROM [dbo].[PropertySet]
     /// END
     /// 
     /// --------------------
     /// 
     /// -- Support stored procedure for troubleshooting (2012-02-01 20:26:41)
+    /// -- An audit store database may not have it, see GuidQuery for that case.
     /// CREATE PROCEDURE [dbo].[DatabaseGuidGet] @Guid uniqueidentifier OUT AS 
     ///     SELECT @Guid = [Guid] FROM PropertySet
     /// GO
@@ -55,6 +63,22 @@
             AuditStoreDatabaseGuidGetV1.Variables
         >
     {
+        /// <summary>
+        /// Support stored procedure of the audit store database.
+        /// </summary>
+        private const string GuidProcedureName = "DatabaseGuidGet";
+
+        /// <summary>
+        /// Same query as in the support stored procedure. The schema is explicit because
+        /// the default schema of the connected user may be different.
+        /// </summary>
+        private const string GuidQuery = "SELECT @Guid = [Guid] FROM [dbo].[PropertySet]";
+
+        /// <summary>
+        /// Sql Server error number: could not find stored procedure.
+        /// </summary>
+        private const int ProcedureNotFoundError = 2812;
+
         [StoredProcedureAttribute(ExecuteAs=WellKnownSidType.LocalSystemSid, ExecuteBy="user")]
         public static void StoredProcedure(
             string server,
@@ -74,13 +98,10 @@
                 using (SqlConnection connection = new SqlConnection(connectionString))
                 {
                     connection.Open();
-                    using (SqlCommand procCommand = AuditStoreDatabaseGuidGetV1.CreateCommand(connection, "DatabaseGuidGet", true))
+                    if (!AuditStoreDatabaseGuidGetV1.ReadGuidWithProcedure(connection, out guid))
                     {
-                        SqlParameter p1 = new SqlParameter("@Guid", SqlDbType.UniqueIdentifier);
-                        p1.Direction = ParameterDirection.Output;
-                        procCommand.Parameters.Add(p1);
-                        procCommand.ExecuteNonQuery();
-                        SqlHelper.GetValue(procCommand, Variables.Guid, out guid);
+                        // No support stored procedure in this database, read the table.
+                        AuditStoreDatabaseGuidGetV1.ReadGuidWithQuery(connection, out guid);
                     }
                 }
             }
@@ -89,6 +110,56 @@
                 AuditStoreDatabaseGuidGetV1.RaiseError(exception);
             }
         }
+
+        /// <summary>
+        /// Reads the guid with the support stored procedure of the audit store database.
+        /// </summary>
+        /// <returns>False if the database does not have the procedure.</returns>
+        private static bool ReadGuidWithProcedure(SqlConnection connection, out System.Guid guid)
+        {
+            using (SqlCommand procCommand = AuditStoreDatabaseGuidGetV1.CreateCommand(connection, GuidProcedureName, true))
+            {
+                try
+                {
+                    AuditStoreDatabaseGuidGetV1.ExecuteGuidCommand(procCommand, out guid);
+                    return true;
+                }
+                catch (SqlException exception)
+                {
+                    // Any other error (permissions, timeout) must reach the caller.
+                    if (exception.Number != ProcedureNotFoundError)
+                    {
+                        throw;
+                    }
+                }
+            }
+            guid = System.Guid.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the guid directly from the table of the audit store database.
+        /// </summary>
+        private static void ReadGuidWithQuery(SqlConnection connection, out System.Guid guid)
+        {
+            using (SqlCommand queryCommand = new SqlCommand(GuidQuery, connection))
+            {
+                AuditStoreDatabaseGuidGetV1.ExecuteGuidCommand(queryCommand, out guid);
+            }
+        }
+
+        /// <summary>
+        /// Executes a command that returns the guid in the @Guid output parameter.
+        /// </summary>
+        private static void ExecuteGuidCommand(SqlCommand command, out System.Guid guid)
+        {
+            SqlParameter p1 = new SqlParameter("@Guid", SqlDbType.UniqueIdentifier);
+            p1.Direction = ParameterDirection.Output;
+            command.Parameters.Add(p1);
+            command.ExecuteNonQuery();
+            SqlHelper.GetValue(command, Variables.Guid, out guid);
+        }
+
         /// <summary>
         /// Sql Input structure for AuditStoreDatabaseGuidGetV1 stored procedure.
         /// </summary>
@@ -116,6 +187,10 @@
         /// </summary>
         public struct Output
         {
+            /// <summary>
+            /// Guid from the PropertySet table of the audit store database, whether or not
+            /// that database has the DatabaseGuidGet stored procedure.
+            /// </summary>
             [OutputMappingAttribute(3, System.Data.SqlDbType.UniqueIdentifier)]
             public System.Guid Guid;
         }
